When a named font does not turn up, the app gives no hint why. A misspelt typeface or a damaged font file can quietly end up as the platform's default face, and an exception from loading a font file never says which file was being read. Please make the device log show, for each font looked up for the first time, where its typeface came from, and warn when a named font ends up as the default face or a font file fails to load. The typefaces chosen, the exceptions thrown and the existing failure message must stay as they are.

The conversion from Font to a platform typeface makes a chain of decisions and records none of them. If no typeface is named it takes a default face. Otherwise it tries a .ttf and then an .otf in each font path, then asks the platform for a family of that name, and finally shows a message box and takes a default face. Whatever comes out goes into FontMapper, and nothing afterwards tells which step supplied it.

The one diagnostic that exists is the message box, and it depends on Create returning null. As far as I know, Android does not do that for a family name it does not recognise; it hands back its default face in the requested style. So the branch most likely to matter, a typo in a typeface name, passes the null check and the box never opens. The text appears in the wrong face and the only evidence is how it looks.

The file branch has a similar gap. CreateFromFile is called bare, once for the .ttf and once for the .otf. If it throws, the exception leaves the conversion without our code adding the path, and the platform's own text may not include it. On newer versions a file that exists but cannot be parsed probably yields the default face instead of an exception. That is not null, so the loop breaks and treats the bad file as a success.

Since null is not a reliable sign, I need another test. Comparing the result with Typeface.Default and Typeface.DefaultBold is the practical one: both are already used here as fallbacks, and Equals on these objects goes to the platform's own comparison. I put this in IsPlatformDefault and use it both for files and for family names. It is a hint and not proof, because a name such as sans-serif may legitimately be the default face. The warnings therefore state what was obtained, and the file one only says that the file may be unreadable.

I considered turning such a result into null so that the existing message box would fire. That would change what users see and would put up a box for perfectly valid family names. The need is to be able to diagnose a wrong font, not to alter which font is used, so a log entry is the right weight. Android.Util is already used in this class for the text size unit, so its Log class needs no new import.

For files I gather the existence check and the load into LoadFontFile. A missing file still gives null, silently, because missing candidates are normal while several paths and two extensions are being tried. An exception is logged with the path and then rethrown with a plain throw, so callers get the same exception as today. Swallowing it and moving on to the next candidate would be tempting, but it would change behaviour nobody has asked to change. A null from the platform is logged as a warning and returned, and the loop then carries on as it does now.

To name the source I keep a local string, origin, next to the search. It starts out describing the unnamed case, and each attempt overwrites it: the .ttf path, the .otf path, the family name, and finally the last resort. The search stops at the first non-null result, so when it is over origin names the step that supplied ret. Assigning it after every load, even an unsuccessful one, is harmless, because any unsuccessful attempt is followed by another that replaces it.

Take a typeface called Foo with one font path, /fonts, and no matching file there. Today both existence checks are false, Create is asked for Foo, and if the platform answers with its default face that face is stored with no trace. With the new lines the same face is stored, but the log first gets a warning that neither Foo.ttf nor Foo.otf in /fonts gave a face and that the family name gives the platform default, followed by an information line saying the key was resolved from family name Foo. If /fonts/Foo.ttf exists and loads properly, the same face is used as now and the only entry is the information line, with /fonts/Foo.ttf as the source.

Fonts without a typeface name are common; GridTitleFont, for instance, is built from a size and a bold flag only. For these the information line says the platform default was used because no typeface is named, and there is no warning. That distinction is the point: a default face that was requested should not look like one that was arrived at by accident.

Volume needs a thought, since typefaces are converted whenever controls are built. All the new logging sits on the path that ends in FontMapper.Add, so a key that resolves is reported once and later conversions stay quiet. The key includes the size, so the same typeface at two sizes produces two sets of entries, which I find acceptable. A load that throws never reaches Add, so it is logged again at each attempt, just as it throws again today.

In the last-resort branch I write an error entry before the message box call. The box text stays exactly as it is. Writing the log first means the failure is recorded even if the box cannot be shown, for example because fonts are being resolved before a screen is ready.

A test on a device or emulator should pin down that the returned typeface is unchanged for an unnamed font, a font found by file and an unknown name, and that the unknown name produces one warning even when two Font objects share its key. It should also check that a valid file yields its path in the information line without a warning. A damaged file is worth trying on an old and a new platform version, because I expect the outcome to differ: an exception that still reaches the caller on one, a default face with a warning on the other.

@@ -135,6 +135,54 @@
 			/// </summary>
 			static private Dictionary<string, Typeface> FontMapper = new Dictionary<string, Typeface>();
 
+			// Tag of every line this class writes to the device log.
+			private const string LogTag = "Setup.Font";
+
+			/// <summary>
+			/// The platform can answer an unknown family name or an unreadable file with its
+			/// default face instead of null, so the result has to be compared to notice it.
+			/// </summary>
+			static private bool IsPlatformDefault(Typeface face)
+			{
+				return face.Equals(Android.Graphics.Typeface.Default)
+					|| face.Equals(Android.Graphics.Typeface.DefaultBold);
+			}
+
+			/// <summary>
+			/// Gives null when the file does not exist or the platform returns nothing for it.
+			/// An exception from the platform is logged with the path and passed on.
+			/// </summary>
+			static private Typeface LoadFontFile(string path)
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					return null;
+				}
+
+				Typeface ret = null;
+
+				try
+				{
+					ret = Android.Graphics.Typeface.CreateFromFile(path);
+				}
+				catch (Exception ex)
+				{
+					Android.Util.Log.Error(LogTag, $"Loading font file {path} failed: {ex}");
+					throw;
+				}
+
+				if (ret == null)
+				{
+					Android.Util.Log.Warn(LogTag, $"Font file {path} gave no typeface");
+				}
+				else if (IsPlatformDefault(ret))
+				{
+					Android.Util.Log.Warn(LogTag, $"Font file {path} gave the platform default face, it may be unreadable");
+				}
+
+				return ret;
+			}
+
 			/// <summary>
 			/// The result is stored on the object, so later conversions skip the map. Without a
 			/// typeface name the platform default or default bold face is used.
@@ -152,6 +200,9 @@
 					}
 					else
 					{
+						// Where ret comes from, for the log line written after the search.
+						string origin = "the platform default, as no typeface is named";
+
 						if (string.IsNullOrEmpty(obj.Typeface))
 						{
 							if (obj.Bold)
@@ -191,10 +242,10 @@
                             {
 								string ttf_path = System.IO.Path.Combine(font_path, try_ttf);
 
-								if (System.IO.File.Exists(ttf_path))
-								{
-									ret = Android.Graphics.Typeface.CreateFromFile(ttf_path);
-								}
+								// Each later attempt overwrites origin, so it ends up naming the
+								// one that gave ret.
+								ret = LoadFontFile(ttf_path);
+								origin = ttf_path;
 
 								if (ret != null)
 								{
@@ -202,10 +253,8 @@
 								}
 
 								string otf_path = System.IO.Path.Combine(font_path, try_otf);
-								if (System.IO.File.Exists(otf_path))
-								{
-									ret = Android.Graphics.Typeface.CreateFromFile(otf_path);
-								}
+								ret = LoadFontFile(otf_path);
+								origin = otf_path;
 
 								if (ret != null)
                                 {
@@ -217,6 +266,13 @@
 							{
 								// obj converts to its TypefaceStyle here, giving bold or normal.
 								ret = Android.Graphics.Typeface.Create(obj.Typeface, obj);
+								origin = "family name " + obj.Typeface;
+
+								if (ret != null && IsPlatformDefault(ret))
+								{
+									string searched = string.Join(", ", Constants.FontPaths);
+									Android.Util.Log.Warn(LogTag, $"{key}: no face from {try_ttf} or {try_otf} in [{searched}], and the family name gives the platform default face");
+								}
 							}
 
 
@@ -224,6 +280,8 @@
 							// fallback is cached too, so the message appears once per key.
 							if (ret == null)
 							{
+								origin = "the platform default, as a last resort";
+								Android.Util.Log.Error(LogTag, $"{key}: neither a font file nor the family name gave a typeface");
 								MessageBox.Show("Failed to load font " + obj.Typeface + "@" + obj.Size.ToString());
 								if (obj.Bold)
 								{
@@ -237,6 +295,7 @@
 						}
 
 						FontMapper.Add(key, ret);
+						Android.Util.Log.Info(LogTag, $"{key} resolved from {origin}");
 					}
 
 					obj.PlatformTypeface = ret;
